The resigned-employee report can only be viewed in its window. Its data goes out as pipe-delimited text for the grid, so anyone who needs the list in a spreadsheet has to copy it by hand. Opening the same report address with Export=csv should download the result as a dated UTF-8 CSV file, with the same headings, serial numbers, columns and value formatting the grid receives. Commas and quotes in values must survive, and text that a spreadsheet would take for a formula should arrive marked as text. Without that parameter, or when no rows come back, nothing changes.

When the query returns rows, the first request does one thing with them: it builds m_title, m_cols and the other protected fields that the page hands to the grid. The branch guarded by m_dtSource.Rows.Count > 0 offers no other form of output. The data is already complete on the server at that point, in the right order and behind the right filter, yet it can only leave as text meant for a script.

That text is a poor thing to copy from. GetTitleRow joins the headings with a pipe after each one, and ConvertData puts a pipe after each value. A table with columns Name and Date gives heading|Name|Date|, where the first item is the localized serial heading. This suits the grid, but a spreadsheet does not open it as columns without help.

I want the export to live on this same page, because the filter and the schema belong to this request. A separate page would have to repeat the query or share it, and the two could drift apart. Asking for the file through the query string keeps one query and two ways of delivering it. The comparison accepts only the value csv, in any letter case, so an absent or unknown Export value still means the normal page.

The branch point is just before m_title is set, inside the condition that already requires at least one row. At that place the table is known to be non-null and non-empty, so the writer needs no check of its own. A request with Export=csv that finds nothing never reaches it and gets whatever answer an empty result gets today. I think that is right: a file holding only headings would hide the fact that the query matched nobody.

The tempting shortcut is to take the existing pipe text and swap pipes for commas. That fails on real data. A value a|b becomes a|b| under ConvertData, and once it sits in a row nothing tells the inner pipe from the separator. A value with a comma would also split into two cells. The CSV therefore has to be built from the table's fields, one at a time, before any separator is attached.

This is where the present shape of ConvertData gets in the way. It chooses the format by runtime type and appends the pipe in the same method, so the formatting cannot be reused without the separator. I split it: FormatFieldValue holds the type switch and returns the bare text, and ConvertData becomes that text plus a pipe. Copying the switch into a CSV version would be quicker, but then a later change to how dates or flags read would reach only one of the two outputs.

For the grid, the split has to be invisible. An empty cell arrives as DBNull and today comes out of ConvertData as just a pipe. Afterwards FormatFieldValue gives an empty string for it, and ConvertData still gives the single pipe. The text Zhang, San gives Zhang, San| both before and after. The comment about DBNull has to follow the split, because inside FormatFieldValue the result is no longer a pipe.

The headings get the same treatment. GetHeadings returns an array whose first element is the localized serial heading, followed by the column names in table order. GetTitleRow joins that array with pipes and adds a closing one, so Name and Date still give heading|Name|Date|. The CSV uses the same array with commas. Each data row then starts with a serial that counts from 1, which keeps every value under its own heading.

Field quoting follows the usual CSV rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. So Zhang, San is written as "Zhang, San" and stays one cell, while a plain value such as 5 goes out bare. Headings go through the same quoting, since column names probably come from the report schema and could hold a comma as well.

Spreadsheets also read text that starts with =, +, - or @ as something to calculate. A contact value such as +8610 would turn into a number and lose its plus sign. For string fields longer than one character I put an apostrophe in front, so this one is written as '+8610. A lone dash is left as it is, because it is harmless and common as a placeholder. Numeric columns are not strings, so a negative figure keeps its minus sign and stays a number. The grid never sees the apostrophe, because it is applied only on the CSV path.

The encoding needs care because the headings are Chinese. Without a byte order mark, spreadsheet programs often guess a local code page and show garbage. I write the UTF-8 preamble first and then the encoded text, both as bytes, so that the response's own text encoding plays no part. The charset is declared as utf-8 to match. The file name is plain ASCII with the date in yyyyMMdd form and formatted with the invariant culture, so a file made on 5 March 2024 is DimissionEmployees_20240305.csv on any server.

WriteCsv finishes with Response.End, which stops the request there. The page fields after the call are not built and no markup follows the data. Response.Clear comes first, so nothing buffered earlier in the request ends up at the top of the file. The call is not inside a try block that would swallow the abort that Response.End raises.

Existing entry points are unaffected. The management class for this report refers to it by its page name alone, with no Export parameter, so it keeps opening the grid. The export carries every column of the table, codes included. The grid script probably hides some of those, which still has to be checked, but leaving columns out here would mean guessing which ones matter. A link or button that adds the parameter can come later in the page markup, and until then the address itself is the way in.

A test should pin both sides. For the grid, a table with columns Name and Date must still give the same title string, and a DBNull must still convert to one pipe. For the export, one row holding Zhang, San and a value with an embedded double quote should parse back to the same cells, with serial 1 in front. I would also check that +8610 gains its apostrophe while a lone dash and a negative decimal do not, that the first three bytes are the UTF-8 mark, and that Export=CSV works while Export=xml shows the normal page.

@@ -5,7 +5,8 @@
  * and the GetAdvanceSql filter into the schema SQL, and runs it. When rows come back, the title,
  * counts, alignment lines and per-row data strings are built from m_dtSource into protected
  * fields. Otherwise the response is replaced by an alert that closes the window. Row text is
- * pipe-delimited and escaped for a single-quoted script literal.
+ * pipe-delimited and escaped for a single-quoted script literal. With Export=csv in the query
+ * string, rows that come back are sent as a CSV download instead of being built into the page.
  */
 using System;
 using System.Data;
@@ -35,6 +36,21 @@
         #endregion
 
         #region 页面状态
+        #region IsCsvExport
+        /// <summary>
+        /// 是否导出为CSV文件
+        /// </summary>
+        private bool IsCsvExport
+        {
+            // Only Export=csv, in any letter case, asks for the file; any other value, or none,
+            // shows the normal page.
+            get
+            {
+                return string.Equals(Request.QueryString["Export"], "csv", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        #endregion
+
         #region RangesCode
         /// <summary>
         /// 权限范围
@@ -144,6 +160,12 @@
                 m_dtSource = GetDataSource();
                 if (m_dtSource != null && m_dtSource.Rows.Count > 0)
                 {
+                    if (IsCsvExport)
+                    {
+                        // WriteCsv ends the response, so the page fields below are not built for
+                        // a download.
+                        WriteCsv(m_dtSource);
+                    }
                     m_title = GetTitleRow(m_dtSource);
                     // One extra column for the serial number that GetTitleRow and
                     // GetJavascriptStringData both put first.
@@ -280,10 +302,22 @@
         /// <returns>返回转换后的数据</returns>
         private string ConvertData(object fieldData)
         {
+            // Every value, even an empty one, ends with '|', which keeps field positions aligned
+            // with the title columns.
+            return FormatFieldValue(fieldData) + "|";
+        }
+
+        /// <summary>
+        /// 依据数据格式转换成相应字符，不带分隔符
+        /// </summary>
+        /// <param name="fieldData"></param>
+        /// <returns>返回转换后的数据</returns>
+        private string FormatFieldValue(object fieldData)
+        {
             string strVal = "";
             string strTrim = "";
             // Dispatches on the runtime type name. A DBNull from an empty cell falls to the
-            // default branch, has an empty ToString, and becomes just "|".
+            // default branch, has an empty ToString, and becomes an empty string.
             switch (fieldData.GetType().ToString())
             {
                 case "System.DateTime":
@@ -319,11 +353,6 @@
                     break;
             }
 
-            // Every value, even an empty one, ends with '|', which keeps field positions aligned
-            // with the title columns.
-            strTrim = "";
-            strTrim += '|';
-            strVal += strTrim;
             return strVal;
         }
         #endregion
@@ -335,19 +364,100 @@
         /// <returns></returns>
         private string GetTitleRow(DataTable dt)
         {
-            string strTitile = "";
+            // Every heading, the last one included, ends with '|'. Columns Name and Date give
+            // heading|Name|Date|.
+            return string.Join("|", GetHeadings(dt)) + "|";
+        }
+
+        /// <summary>
+        /// 获得各列的表头文字
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetHeadings(DataTable dt)
+        {
+            string[] headings = new string[dt.Columns.Count + 1];
             #region 前加一列‘序号’列，并适当缩小列宽
-            // The localized serial heading comes first, then each column name with a trailing '|'.
-            // Columns Name and Date give heading|Name|Date|.
-            strTitile = strTitile + HRResource.GetResource("序号", "009019029283") + "|";
+            // The localized serial heading comes first, then each column name in table order.
+            headings[0] = HRResource.GetResource("序号", "009019029283");
             #endregion
 
             for (int i = 0; i < dt.Columns.Count; i++)
             {
-                strTitile += dt.Columns[i].ColumnName;
-                strTitile += '|';
-            }
-            return strTitile;
+                headings[i + 1] = dt.Columns[i].ColumnName;
+            }
+            return headings;
+        }
+        #endregion
+
+        #region 导出CSV文件
+        /// <summary>
+        /// 将报表数据作为CSV文件输出，并结束响应
+        /// </summary>
+        private void WriteCsv(DataTable dt)
+        {
+            string fileName = "DimissionEmployees_"
+                + DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + ".csv";
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.Charset = "utf-8";
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.BinaryWrite(Encoding.UTF8.GetBytes(GetCsvData(dt)));
+            Response.End();
+        }
+
+        /// <summary>
+        /// 生成CSV文本：首行为表头，其后每行以序号开头
+        /// </summary>
+        private string GetCsvData(DataTable dt)
+        {
+            StringBuilder strb = new StringBuilder();
+            string[] headings = GetHeadings(dt);
+            for (int i = 0; i < headings.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strb.Append(",");
+                }
+                strb.Append(QuoteCsvField(headings[i]));
+            }
+            strb.Append("\r\n");
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                strb.Append((i + 1).ToString());
+                for (int nCol = 0; nCol < dt.Columns.Count; nCol++)
+                {
+                    strb.Append(",");
+                    strb.Append(GetCsvField(dt.Rows[i][nCol]));
+                }
+                strb.Append("\r\n");
+            }
+            return strb.ToString();
+        }
+
+        private string GetCsvField(object fieldData)
+        {
+            string text = FormatFieldValue(fieldData);
+            // Text such as +8610 would be calculated by a spreadsheet, so it is marked as text
+            // with a leading apostrophe. Numeric columns and a lone "-" are left alone.
+            if (fieldData is string && text.Length > 1 && "=+-@".IndexOf(text[0]) != -1)
+            {
+                text = "'" + text;
+            }
+            return QuoteCsvField(text);
+        }
+
+        private static string QuoteCsvField(string value)
+        {
+            // Quotes only where needed: A,B becomes "A,B", and inner double quotes are doubled.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) == -1)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
         #endregion
 
